Every time the DLC screen opens, the downloader offers the download again and fetches the whole bundle, even when the file is already on disk from an earlier visit. With onStart set, it downloads again on every start. Add an opt-in option so an existing file counts as a finished download: no transfer, the finish button unlocks under the usual level rule, and the bundle loads if loadBundle is set. The UI should say the file was already present. A cancelled transfer must not leave a partial file that could later pass as complete.

The downloader decides nothing from what is already on disk. Start builds the save path, creates the directory and, if onStart is set, calls DownloadFile straight away. DownloadFile always hides the download button, shows the frame, creates a WebClient and starts DownloadFileAsync to savePath + "/" + fileName. So a pack downloaded in an earlier session is fetched again on every visit. Each repeat costs bandwidth and time, and CloseAll locks offButtons and offLvls while it runs. Without onStart the player sees the download button again, and the finish button stays locked until another full transfer ends.

The file already knows how to ask whether the pack is on disk. The success branch in Update checks currentDLC.IsDownloaded before it starts LoadCurrentBundle. A comment in DownloadFile says the transfer writes to the same path that IsDownloaded checks, so IsDownloaded is probably a file-existence check on that path. That is what I want to test before starting a transfer.

I prefer an opt-in public bool, skipIfDownloaded, next to showBytes under the Options header. It defaults to false so existing scenes behave as today. The downloader that the host builds for "dlc_pack" sets no such field, so it keeps downloading as it does now. A maintainer may want a fresh copy on every visit, for example while iterating on a bundle, so making the skip unconditional would be wrong.

The condition belongs in one private method, CanUseExistingFile. It requires skipIfDownloaded, requires that no transfer is running (!downloading), and requires currentDLC != null && currentDLC.IsDownloaded. When bundleName is not in DLCManager's list, currentDLC is null and nothing can be checked, so the old download path stays. The !downloading part stops a call to DownloadFile during a running transfer from taking the half-written file as finished.

The check is needed in two places. Start needs it because without onStart nothing else would run, and the download button would still be offered. DownloadFile needs it because it is the UI entry point and is also what onStart calls. In Start the check comes before the auto-start block and returns early. In DownloadFile it comes first, before any widget is touched. When it fires, the method returns before the client is created, and CloseAll never runs.

For the finished state I reuse the flag machinery Update already has instead of duplicating its branches. UseExistingFile hides downloadButton and sets the bar to 100. It sets downloadFrame active only when loadBundle is set, because the frame holds the bar that shows unpacking progress. Then it sets downloading false, cancelled false and finished true. On the next frame Update's success branch runs unchanged. Without loadBundle it unlocks finishedButton if levelPackInfo[packIndex-1].currentHighestLevel >= 5 or in a debug build, and hides the widgets. With loadBundle it starts LoadCurrentBundle, since IsDownloaded is true. onDownloaded does not fire, because nothing was downloaded. Listeners that react to a fresh transfer should not see one.

The UI should not claim something was received. I add a private usingExistingFile flag. UseExistingFile sets it, and DownloadFile clears it on the normal path once the skip check has passed. Update's success branch then writes "Already downloaded" to bytesText instead of "Recieved : Completed". The progress text stays "100 %". The doc comment on finished says the completion handler is its only setter, and that is no longer true, so I rewrite it to name UseExistingFile as well.

The next weakness shows up as soon as the disk counts as truth. The error branch of DownloadFileCompleted deletes the partial file so IsDownloaded does not report it. The cancel branch deletes nothing. Cancelling at 40 percent through CancelDownload or OnDisable leaves a truncated file at the save path. Today that is mostly harmless, since the next visit downloads again. With the new option, the next Start would find the truncated file and treat it as complete. The pack would never be re-fetched, and loading it would fail. So the cancel branch in DownloadFileCompleted also calls File.Delete(Path.Combine(savePath, fileName)), the same call the error branch uses. I adjust the comment above it, which today says only the flags are set. File.Delete does not throw when the file is absent, and the directory was created in Start.

I considered deleting the file in CancelDownload itself, but the WebClient may still be writing at that moment. The completion handler runs after the transfer has ended, which is why the error branch deletes there too.

Loading also needs a guard. LoadCurrentBundle always calls AssetBundle.LoadFromFileAsync and then assigns bundleRequest.assetBundle to currentDLC.AssetBundle. Its own comment says the stored bundle is shared with DLCManager, whose scene loader reuses it. When a pack is skipped on a later visit in the same session, the bundle is probably still loaded. Loading the same file a second time probably yields null. The assignment would then overwrite the good reference with null, log "Failed to load bundle" and never fire onBundleLoaded. So before the request is created, LoadCurrentBundle checks currentDLC.AssetBundle != null, calls FinishLoading and stops. No request exists in that case, and loadingBundle stays false, so Update never reads the null bundleRequest. FinishLoading still sets the bar and texts, applies the same unlock rule, hides the widgets and fires onBundleLoaded.

Take "dlc_pack" with packIndex 2, where the file is on disk, onStart is false, loadBundle is false and skipIfDownloaded is true. Today Start ends with the download button visible, and pressing it runs a full transfer with the buttons locked. With the new lines, Start calls UseExistingFile. On the first Update, finishedButton unlocks if levelPackInfo[1].currentHighestLevel is at least 5. bytesText reads "Already downloaded" and progressText "100 %". The download button and frame are hidden. With loadBundle set, the frame stays shown, the bar follows bundleRequest.progress (0.42 shows 42), and FinishLoading then invokes onBundleLoaded. With skipIfDownloaded false, every branch runs exactly as before.

Other edge cases: a cancel now leaves no file, so a later skip check correctly falls through to a real download. After a network error the error branch has already deleted the file, so the same holds. The reflection-based test that replaces the private uri field is unaffected, because uri is only read on the download path and no field is renamed.

Tests should pin down several things. With the option set and the file present, no WebClient transfer starts, and onDownloaded does not fire. bytesText ends as "Already downloaded", and the finish button follows the level-5 rule. With loadBundle set and currentDLC.AssetBundle already assigned, onBundleLoaded fires and the stored bundle is not replaced. A cancelled transfer leaves no file at the save path. With the option off, an existing file is still downloaded again.

@@ -65,10 +65,16 @@
 
         private bool downloading;
         /// <summary>
-        /// Set by the completion handler on both success and cancel; Update handles it once and
-        /// clears it.
+        /// Set by the completion handler on both success and cancel, and by UseExistingFile when
+        /// the file is already on disk; Update handles it once and clears it.
         /// </summary>
         private bool finished;
+
+        /// <summary>
+        /// True when the current finished state comes from a file found on disk rather than from a
+        /// transfer, so Update reports it as already downloaded.
+        /// </summary>
+        private bool usingExistingFile;
 
         private bool loadingBundle;
 
@@ -95,6 +101,11 @@
 
         [Header("Options")]
         public bool showBytes = true;
+        /// <summary>
+        /// When true, a DLC file that is already on disk is not downloaded again: Start and
+        /// DownloadFile treat it as a finished download, loading the bundle if loadBundle is set.
+        /// </summary>
+        public bool skipIfDownloaded;
 
         void Start()
         {
@@ -133,6 +144,13 @@
                 Directory.CreateDirectory(savePath);
             }
 
+            // A file that is already on disk is shown as finished instead of offering a download.
+            if (CanUseExistingFile())
+            {
+                UseExistingFile();
+                return;
+            }
+
             //Auto start download
             if (onStart)
             {
@@ -142,6 +160,15 @@
 
         public void DownloadFile()
         {
+            // With skipIfDownloaded set, a file already on disk is not fetched again.
+            if (CanUseExistingFile())
+            {
+                UseExistingFile();
+                return;
+            }
+
+            usingExistingFile = false;
+
             if (downloadButton != null)
             {
                 downloadButton.SetActive(false);
@@ -235,7 +262,7 @@
 
                     if (bytesText != null)
                     {
-                        bytesText.text = "Recieved : Completed";
+                        bytesText.text = usingExistingFile ? "Already downloaded" : "Recieved : Completed";
                     }
                     if (progressText != null)
                     {
@@ -277,11 +304,15 @@
 
         private void DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // A cancel also ends here; only the flags are set, and Update shows the cancel text.
+            // A cancel also ends here; the partial file is deleted and the flags are set, and
+            // Update shows the cancel text.
             if (cancelled)
             {
                 Debug.Log("Canceled");
                 this.downloading = false;
+                // Deleting the cut-off file keeps skipIfDownloaded from taking it for a complete
+                // download later.
+                File.Delete(Path.Combine(savePath, fileName));
                 this.finished = true;
             }
             else if (e.Error == null)
@@ -374,6 +405,45 @@
             }
         }
 
+        /// <summary>
+        /// True when skipIfDownloaded is set, no transfer is running and the DLC file is already on
+        /// disk. Without a DLCContent entry the file cannot be checked, so it is downloaded as
+        /// before.
+        /// </summary>
+        private bool CanUseExistingFile()
+        {
+            return skipIfDownloaded && !downloading && currentDLC != null && currentDLC.IsDownloaded;
+        }
+
+        /// <summary>
+        /// Puts the downloader in the finished state without a transfer. Update then unlocks the
+        /// finish button, or loads the bundle when loadBundle is set; onDownloaded does not fire
+        /// because nothing was downloaded.
+        /// </summary>
+        private void UseExistingFile()
+        {
+            Debug.Log("DLC already downloaded: " + bundleName);
+
+            if (downloadButton != null)
+            {
+                downloadButton.SetActive(false);
+            }
+            // The frame stays visible only while the bundle is unpacked.
+            if (downloadFrame != null)
+            {
+                downloadFrame.SetActive(loadBundle);
+            }
+            if (progressBar != null)
+            {
+                progressBar.value = 100f;
+            }
+
+            usingExistingFile = true;
+            downloading = false;
+            cancelled = false;
+            finished = true;
+        }
+
         void OnDisable()
         {
             // Disabling the object cancels any running transfer, so the completion handler reports
@@ -387,6 +457,14 @@
 
         IEnumerator LoadCurrentBundle()
         {
+            // A bundle that is already loaded is reused; loading the same file again would fail
+            // and overwrite the stored bundle with null.
+            if (currentDLC.AssetBundle != null)
+            {
+                FinishLoading();
+                yield break;
+            }
+
             // loadingBundle makes Update show unpacking progress until this request finishes.
             bundleRequest = AssetBundle.LoadFromFileAsync(currentDLC.Path);
             loadingBundle = true;
